During the grab quick-time event, pressing the wrong button has no consequence. A player who hits a button before its turn, or who mashes every button on screen, loses nothing: the press is silently ignored and they can still finish the sequence and take no damage. The event should reward doing it in the right order. An out-of-order press during the button phase should count as a mistake. It should flash a damage effect straight away and add a small amount of extra damage when the event ends. The total penalty must be capped so mashing cannot become lethal. Repeated presses of a button already handled should still be ignored.

The grab event lays out three buttons, but only the one at index buttonsPressed is active at any time. EventButtonPressed increments buttonsPressed only when the pressed button is active. Every other press inside the valid index range falls through silently, and the comment there calls that out as intended. EndEvent then applies damage only when buttonsPressed is below ButtonCount, at ButtonDamage per missed button. The order rule is therefore enforced only in the sense that wrong presses do nothing. Nothing discourages pressing all three buttons as fast as possible, because the right one always gets hit eventually. That weakens the point of placing the buttons at random spots and activating them one at a time.

I want an out-of-order press to count as a mistake. Inside the callback there are three kinds of press on a valid index. The active button has index equal to buttonsPressed. A button with a lower index has already been pressed, so hitting it again is a harmless repeat and should stay ignored. A button with a higher index is on screen but not yet due, and that is the real mistake. The test is therefore button greater than buttonsPressed. This can never be true once buttonsPressed reaches ButtonCount, because indices stop at 2.

The press should only count while the buttons are actually in play. UpdateEvent treats the window from EnterEventDuration up to MaxEventDuration plus EnterEventDuration as the button phase, both ends inclusive. In the enter and leave phases it calls ShowButtons(false). I check the same bounds on eventDuration in the callback. Whether the timed event controller can fire callbacks for hidden buttons probably still has to be checked. The guard makes that question irrelevant.

For the penalty I keep a counter, wrongPresses, next to buttonsPressed. It must be reset in StartEvent alongside buttonsPressed, or a second grab would inherit the first one's mistakes. Each counted mistake adds a new WrongPressDamage of 10, far below the 35 of a missed button, so a sloppy success still beats a failure. To stop mashing from stacking, I only count up to MaxWrongPresses of 3. Presses beyond the cap are neither counted nor flashed. That keeps the extra cost at most 30, and EndEvent can simply multiply.

For immediate feedback, the callback calls player.ShowDamageEffect(Vector3.forward). The player field is already set by then, and ShowDamageEffect is the same call the damage overlay uses. I considered setting a flag for UpdateEvent, as updateEventButtons does. That flag, however, freezes eventDuration on the frame it is handled. A wrong press should not pause the timer, so calling the effect directly is simpler and has no side effects on the phase logic.

EndEvent changes from a single conditional SendMessage to building a total. Missed buttons add ButtonDamage times (ButtonCount minus buttonsPressed), exactly as before. Wrong presses add WrongPressDamage times wrongPresses. TakeDamage is sent only if the total is above zero, so a clean run still sends nothing. Success and failure in UpdateLeaveEvent still depend only on buttonsPressed. A completed sequence with mistakes therefore still plays the Success animation and win sound but costs a little health. The doc comment above the constants describes the damage rule and its example, so I update it to cover both parts. I also rewrite the callback comment that says out-of-order presses are not counted.

Take a run where the player presses button 1 twice before button 0, then completes the sequence. Today buttonsPressed ends at 3 and no damage is sent. With the new rule wrongPresses is 2 and the player takes 20. If the player presses only button 0, plus one early press of button 2, today's damage is 35 times 2, which is 70. It becomes 70 plus 10, which is 80. Mashing five wrong presses and never hitting the right one costs 105 today and 135 with the cap.

A test should pin down several things. Presses on an already-pressed index do not change wrongPresses. Presses outside the button window are ignored. The counter stops at MaxWrongPresses. A clean success still sends no TakeDamage message. Two consecutive grabs start from zero mistakes. Exit is untouched and its comment, that it applies no damage, stays true.

@@ -32,11 +32,14 @@
 	private const float LeaveEventDuration = 1.9f;
 	
 	/// <summary>
-	/// Each unpressed button costs ButtonDamage in EndEvent. Pressing one of the three, for
-	/// example, deals 35 * (3 - 1) = 70 damage.
+	/// Each unpressed button costs ButtonDamage in EndEvent, and each out-of-order press during
+	/// the button phase costs WrongPressDamage, counted at most MaxWrongPresses times. Pressing
+	/// one of the three with one wrong press, for example, deals 35 * (3 - 1) + 10 * 1 = 80 damage.
 	/// </summary>
 	private const int ButtonCount = 3;
 	private const int ButtonDamage = 35;
+	private const int WrongPressDamage = 10;
+	private const int MaxWrongPresses = 3;
 	private float ConstDamageFrequency = 1.0f; //Effect is shown every 1 second
 
 	private const float MaxDelay = 1.0f;
@@ -46,6 +49,10 @@
 	/// to zero on every StartEvent.
 	/// </summary>
 	private int buttonsPressed;
+	/// <summary>
+	/// Presses on a shown button that is not yet due. Reset to zero on every StartEvent.
+	/// </summary>
+	private int wrongPresses;
 	private TimedEventController.EventButton[] eventButtons;
 	private bool doneEvent;
 	private Player player;
@@ -131,6 +138,7 @@
 		unit.Skin.renderer.enabled = false;
 		
 		buttonsPressed = 0;
+		wrongPresses = 0;
 		eventDuration = 0;
 		eventButtons = new TimedEventController.EventButton[ButtonCount];
 		
@@ -239,13 +247,19 @@
 	
 	private void EventButtonPressed(int button)
 	{
-		// Indices out of range and inactive buttons are ignored, so repeated or out-of-order
-		// presses are not counted.
+		// Indices out of range and repeated presses of already pressed buttons are ignored.
+		// Pressing a button that is not yet due during the button phase counts as a wrong press.
 		if (button >= 0 && button < eventButtons.Length) {
 			if (eventButtons[button].IsActive) {
 				++buttonsPressed;
 				eventButtons[button].IsActive = false;
 				updateEventButtons = true;
+			} else if (button > buttonsPressed
+			           && eventDuration >= EnterEventDuration
+			           && eventDuration <= MaxEventDuration + EnterEventDuration
+			           && wrongPresses < MaxWrongPresses) {
+				++wrongPresses;
+				player.ShowDamageEffect(Vector3.forward);
 			}
 		}
 	}
@@ -255,9 +269,15 @@
 		unit.Skin.renderer.enabled = true;
 		HideEventAnimation(unit);
 		
+		// Missed buttons and wrong presses both hurt the player. A clean run deals no damage.
+		int damage = 0;
 		if (buttonsPressed < ButtonCount) {
-			// Only a failed event hurts the player, scaled by the number of buttons missed.
-			player.SendMessage("TakeDamage", new PlayerDamageInfo { amount = ButtonDamage * (ButtonCount - buttonsPressed) });
+			damage += ButtonDamage * (ButtonCount - buttonsPressed);
+		}
+		damage += WrongPressDamage * wrongPresses;
+		
+		if (damage > 0) {
+			player.SendMessage("TakeDamage", new PlayerDamageInfo { amount = damage });
 		}
 		
 		doneEvent = true;
